From level 4 the saw charges for a moment before it shoots its blade, but nothing shows that a shot is coming. The charge visual is only ever hidden. Show it during the wind-up, and let the wind-up length be tuned per scene instead of being fixed.

When the projectile timer in CheckProjectile runs out, the saw sets isCharged and swaps the sprite to "t4_saw_glowing_01". It then starts ShootSawCoroutine, which waits a hard-coded WaitForSeconds(1f) before calling ShootSaw. The chargeVisual object is referenced and turned off in Init, but nothing ever turns it on. So the wind-up looks the same as an idle charged blade, apart from the sprite, and its length can only change by changing code.

I want the charge visual active for exactly the wind-up and hidden as the blade leaves. I also want a public float, chargeDuration, that defaults to 1 so current scenes keep today's timing. Both CheckProjectile and ShootSawCoroutine already own the wind-up, so the show and hide calls belong there. ShootSaw itself also runs the blade swap, which is a separate concern. Hiding the visual in the coroutine right after ShootSaw keeps the two lifetimes tied together. I turn the visual on next to the sprite swap, so the cue and the glowing frame appear in the same frame.

Edge cases come from the timing. The wait between charges is drawn from half of projectileTimer up to the full value, so it is never shorter than 5 seconds. With the default of 1 second, two wind-ups never overlap. A much larger chargeDuration could start a second coroutine while one is still pending, and the first one to finish would hide the visual early. I leave that to whoever tunes the value. I clamp negatives with Mathf.Max so a bad inspector value acts as an immediate shot rather than something odd. Scenes built with AddComponent get the field initializer, so they keep 1 second without any change. A test should pin three things: the visual is on during the frames between the charge and the shot, it is off once the new blade is in place, and changing chargeDuration moves the shot accordingly.

For example, at level 4 with projectileTime crossing zero, chargeVisual stays off throughout today and the blade fires 1 second later. After the change, chargeVisual turns on in that frame and off right after ShootSaw, still 1 second later with the default. With chargeDuration set to 2.5, the blade fires 2.5 seconds after charging, and the visual is up for that whole time.

@@ -78,6 +78,9 @@
 	
 	private float projectileTimer;
 	private float projectileTime;
+	
+	// Seconds between the saw charging and the blade being shot; chargeVisual is shown meanwhile.
+	public float chargeDuration = 1f;
 	
 	public GameObject sawVisualPrefab;
 	public Transform visualParent;
@@ -241,6 +244,8 @@
 			
 			isCharged = true;
 			sawAnimVisual.spriteId = sawAnimVisual.GetSpriteIdByName("t4_saw_glowing_01");
+			// The charge visual marks the wind-up until the blade is shot.
+			chargeVisual.SetActive(true);
 			projectileTime = Random.Range(projectileTimer / 2, projectileTimer);
 			StartCoroutine("ShootSawCoroutine");
 		}
@@ -249,8 +254,9 @@
 	
 	private IEnumerator ShootSawCoroutine(){
 		
-		yield return  new WaitForSeconds(1f);
+		yield return  new WaitForSeconds(Mathf.Max(0f, chargeDuration));
 		ShootSaw();
+		chargeVisual.SetActive(false);
 		
 	}
 
